Searching a tag hierarchy by name gives back only the first match, although tags in different branches can carry the same name. A caller who needs to show or handle all of them cannot tell that there are others. Please make it possible to get every tag with a given name, in search order, both directly and in the background. The existing first-match lookups must keep their results.

FindTagByName walks the given tags and all their descendants through DescendantsAndSelfBreadthFirst and stops at the first name that fits, using an ordinal comparison that ignores case only when asked. FindTagByNameAsync runs the same search through Task.Run. Neither gives any hint that more tags share the name, and nothing in the search treats a name as unique: FirstOrDefault simply takes whichever match comes earliest. A caller who wants to offer a choice between two tags called "Wood" would have to repeat the walk and the comparison rule itself.

I add FindTagsByName with the same three parameters, returning the filtered enumeration, and let FindTagByName take the first element of it. That way "first match" and "all matches" cannot drift apart in comparison or order. The alternative is to leave FindTagByName alone and copy its two branches with Where in place of FirstOrDefault, but then one rule lives in two neighbouring methods for no gain. Changing FindTagByName itself to return several tags is out of the question, because callers rely on getting a single ITag or null.

Take two roots, Wood and Stone, where Stone has a child also called Wood. FindTagByName with "wood" and ignoreCase true gives the root Wood today and still does afterwards; the new search gives the root Wood followed by the child under Stone. With ignoreCase false, "wood" gives null from the first-match lookup both before and after, and the new search gives an empty sequence rather than null. Where is lazy, so FirstOrDefault still ends the walk at the first hit and the single lookup does not start visiting the whole tree.

That laziness matters for the background variant. If FindTagsByNameAsync merely returned the enumeration from Task.Run, the task would finish at once and the walk would happen later on whichever thread loops over the result. So it calls ToList inside the task and returns Task<List<ITag>>, which means the search is really done when the task completes. The synchronous version stays lazy, and its comment says so, since enumerating it twice searches twice and sees any changes to the tree made in between. If the input holds both a tag and one of its ancestors, the walk probably reaches that tag twice, and it would then be listed twice. I leave that as it is, because removing repeats would rest on how tags define equality, which still has to be checked.

ItemsCataloggerViewModel asks ExistsTagWithName whether a category name is taken, with ignoreCase true, and that call is unaffected. Tests should pin down that all matches come back in the order of the walk, that both case modes behave as in the example, that no match gives an empty result, and that FindTagByName equals the first element of the full result or null. One more should change the tree after awaiting the background search and confirm that the returned list stays the same.

@@ -160,12 +160,19 @@
             // Searches the given tags and all their descendants in the order
             // DescendantsAndSelfBreadthFirst yields. Returns the first match, or null if there is
             // none.
+            return FindTagsByName(tags, name, ignoreCase).FirstOrDefault();
+        }
+
+        public static IEnumerable<ITag> FindTagsByName(this IEnumerable<ITag> tags, string name, bool ignoreCase)
+        {
+            // Yields every match in the order FindTagByName searches, or nothing if there is none.
+            // The result is lazy: each enumeration walks the tree again and sees its current state.
             IEnumerable<ITag> tagsInRoots = tags.DescendantsAndSelfBreadthFirst();
 
             if (ignoreCase)
-                return tagsInRoots.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+                return tagsInRoots.Where(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 
-            return tagsInRoots.FirstOrDefault(t => string.Equals(t.Name, name));
+            return tagsInRoots.Where(t => string.Equals(t.Name, name));
         }
 
         public static Task<bool> ExistsTagWithNameAsync(this IEnumerable<ITag> tags, string name, bool ignoreCase)
@@ -179,5 +186,12 @@
         {
             return Task.Run(() => FindTagByName(tags, name, ignoreCase));
         }
+
+        public static Task<List<ITag>> FindTagsByNameAsync(this IEnumerable<ITag> tags, string name, bool ignoreCase)
+        {
+            // ToList runs the lazy search inside the task. Without it the walk would happen later,
+            // on the thread that enumerates the result.
+            return Task.Run(() => FindTagsByName(tags, name, ignoreCase).ToList());
+        }
     }
 }
